In the range data field editor, the lower and upper expression editors fall back to the first value when nothing is selected in the list, but move up, move down and delete use the raw list selection. With no selection, delete is offered and then fails, and so is move down, even for a single value. A move also leaves the list selection at the old position instead of taking it along with the field. The commands should act on the field the editors show, be offered only when they can act on it, report delete as unavailable when there are no values to work on, and keep a moved field selected.

The panel has two notions of which field is current. SelectedDataField reads _dataFields.SelectedIndex and interprets it: -1 with values present means Values[0], an index at or past Values.Count means null, anything else is a plain lookup. The lower and upper editors are bound to that field, so the user sees the first value's bounds even when no row is highlighted. The commands skip this interpretation and work from the raw list index.

The consequence is easiest to see in Delete. CanDelete is Values.Count > 0, which says nothing about the selection. With three values and SelectedIndex at -1, CanDelete is true, the guard lets the call through, and currentIndex becomes -1. Nothing at -1 can be removed from the collection, so the lookup most likely throws an out-of-range exception. Meanwhile the editors show Values[0], which is the field the user would reasonably expect to delete.

MoveDown has the same fault in a sharper form. CanMoveDown compares SelectedIndex with Items.Count - 1. With one value and no selection, that is -1 < 0, so the command is offered although a single value has nowhere to go. MoveDown then evaluates Values[-1]. With three values and no selection the comparison is -1 < 2, the answer happens to be right for the first field, but the lookup still uses -1 and fails just the same.

MoveUp does not fail this way, because SelectedIndex > 0 is false for -1. Its weakness is what happens after a successful move, and MoveDown shares it. Both pass the field and its index to the collection, then call OnSelectedDataFieldChanged, which rebuilds the editors for the current selection. Neither sets the selection to the field's new position. Unless the list control follows the move on its own, which still has to be checked, index 2 moved up leaves index 2 selected, and the editors switch to the neighbour that has just been pushed down.

The root cause is that the fallback lives inside the SelectedDataField getter, where only readers of the field benefit from it. A command needs an index as well as a field, so each one goes back to the list and loses the interpretation. I want the interpretation to produce an index, and the field to be derived from that index. Then there is a single answer to which value is current, and the commands cannot drift away from it.

So I introduce a private SelectedValueIndex with exactly the rules the getter has today. It returns -1 when Values is null or empty or when the list index is at or past Values.Count, 0 when the list has no selection, and the list index otherwise. SelectedDataField becomes a lookup on top of it, returning null for -1. For three values, a list index of -1 still gives Values[0] and 3 still gives null, so readers of that property get what they get now.

One alternative is to turn the commands off whenever SelectedIndex is -1. That would stop the failures, but the panel would then show an editable first field whose delete and move down are unavailable for no apparent reason. Another is to force the list to select row 0 whenever it has none. That alters the selection from inside a getter or a refresh and would raise change notifications at moments when callers do not expect them. Interpreting the index at the point of use has neither drawback.

The availability properties follow directly. CanMoveUp becomes SelectedValueIndex > 0, CanDelete becomes SelectedValueIndex >= 0, and CanMoveDown requires a non-negative index below _dataFields.Items.Count - 1. I keep the list's own count as the upper bound for moving down, because the move then assigns a list index one higher, and that row has to exist. For one value with no selection the test is now 0 < 0, so the command is correctly not offered.

MoveUp and MoveDown are the same method apart from the collection call, and both now need a second step that assigns the new selection. Writing that step twice invites the two copies to diverge, so I fold the shared body into a private MoveSelectedValue that takes the direction. The public methods keep their names and their guards and simply state which way to go. The batching with BeginUpdate and EndUpdate in a finally block stays as it is, so a failing move still ends the batch.

Inside that method the order matters. The index is read once, before the collection changes, since the list may react to the notification and shift its own selection. The selection is then assigned as an absolute position, one less or one more than the starting index, so it lands correctly whether or not the list has already moved by itself. Only after that does OnSelectedDataFieldChanged run, so the rebuilt editors bind to the field that was moved.

To trace it with three fields A, B and C and index 2 selected: today MoveUp reorders them to A, C, B and the code leaves the selection alone, so index 2 probably now means B. Afterwards the order is the same, but index 1 is selected and the editors stay on C. With nothing selected, MoveDown on A, B, C today tries to fetch Values[-1]; afterwards it takes A, gives B, A, C and selects index 1, which is A.

Assigning SelectedIndex may raise the list's selection event, and a handler for it could refresh the panel shortly before the explicit call does so again. I accept that. The repeated refresh would be for the same field, so it costs a little work and shows nothing wrong. Suppressing it would need a flag that also risks swallowing genuine selection changes, which is a poor trade for a list that normally holds only a few values.

Some results differ for code that queries the commands. CanDelete now answers false where Values is null, instead of failing on the Count access, and it is also false when the list index lies beyond the collection, where there is no field to remove. CanMoveUp and CanMoveDown likewise answer false in that out-of-step case. The data fields list page creates this editor with a service provider and a chart designer, and nothing in that construction is affected. The description at the top of the file needs to mention the shared index and the moving selection.

Tests should pin the unselected state first: with three values, deleting removes the first one and moving down carries it to index 1; with one value, moving down is unavailable and deleting is available. For a selected field, a move in either direction should leave SelectedDataField returning the same object as before, with SelectedIndex shifted by one. The ends deserve a case each, with the first row unable to go up and the last unable to go down. An empty collection should offer none of the three commands.

@@ -1,7 +1,9 @@
 /*
  * Smart-panel editor for a range plot's value encodings: a list of data fields plus two
  * side-by-side expression editors bound to the selected field's "lower" and "upper" subfields.
- * SelectedDataField maps the list selection onto the plot's value collection. Reorder, add and
+ * SelectedValueIndex maps the list selection onto the plot's value collection, with the first
+ * value standing in for no selection; SelectedDataField, reorder and delete all go by it, and a
+ * moved field stays selected. Reorder, add and
  * delete each batch their change in BeginUpdate/EndUpdate and end in OnSelectedDataFieldChanged,
  * which raises both events, rebuilds the editors and re-adds the controls. ApplyProperties clears
  * all-empty values and can retitle the value axis from a single field's bounds.
@@ -143,23 +145,33 @@
 			ArrangeItems();
 		}
 
-		public ValueAggregateEncodingDesigner SelectedDataField
+		/// <summary>
+		/// Index in Values of the field shown in the editors, or -1 when there is none. The move
+		/// and delete commands use it too, so they act on the field the user sees.
+		/// </summary>
+		private int SelectedValueIndex
 		{
 			get
 			{
-				// With no selection (-1), the first value is returned, and an index past the end
-				// yields null. With three values, -1 gives Values[0] and 3 gives null.
+				// With no list selection (-1), the first value counts as selected, and an index
+				// past the end counts as none. With three values, -1 gives 0 and 3 gives -1.
 				int selectedIndex = _dataFields.SelectedIndex;
 				if (Values == null || Values.Count == 0 || selectedIndex >= Values.Count)
 				{
-					return null;
-				}
-				if (selectedIndex == -1 && Values.Count > 0)
-				{
-					return Values[0];
-				}
-
-				return Values[selectedIndex];
+					return -1;
+				}
+
+				return selectedIndex == -1 ? 0 : selectedIndex;
+			}
+		}
+
+		public ValueAggregateEncodingDesigner SelectedDataField
+		{
+			get
+			{
+				int selectedIndex = SelectedValueIndex;
+
+				return selectedIndex == -1 ? null : Values[selectedIndex];
 			}
 		}
 
@@ -168,7 +180,20 @@
 			if (!CanMoveUp)
 				return;
 
-			var currentIndex = _dataFields.SelectedIndex;
+			MoveSelectedValue(true);
+		}
+
+		public void MoveDown()
+		{
+			if (!CanMoveDown)
+				return;
+
+			MoveSelectedValue(false);
+		}
+
+		private void MoveSelectedValue(bool up)
+		{
+			var currentIndex = SelectedValueIndex;
 
 			// The list is batched while the model collection is reordered and the editors rebuilt,
 			// and the finally block ends the batch even if the move throws.
@@ -176,8 +201,19 @@
 
 			try
 			{
-				var valueField = Values[_dataFields.SelectedIndex];
-				Values.MoveUpWithNotify(valueField, currentIndex);
+				var valueField = Values[currentIndex];
+				if (up)
+				{
+					Values.MoveUpWithNotify(valueField, currentIndex);
+				}
+				else
+				{
+					Values.MoveDownWithNotify(valueField, currentIndex);
+				}
+
+				// The selection goes along with the moved field, so the editors stay on it.
+				// Moving index 2 up selects index 1.
+				_dataFields.SelectedIndex = up ? currentIndex - 1 : currentIndex + 1;
 
 				OnSelectedDataFieldChanged();
 			}
@@ -187,30 +223,9 @@
 			}
 		}
 
-		public void MoveDown()
-		{
-			if (!CanMoveDown)
-				return;
-
-			var currentIndex = _dataFields.SelectedIndex;
-
-			_dataFields.BeginUpdate();
-
-			try
-			{
-				var valueField = Values[_dataFields.SelectedIndex];
-				Values.MoveDownWithNotify(valueField, currentIndex);
-
-				OnSelectedDataFieldChanged();
-			}
-			finally
-			{
-				_dataFields.EndUpdate();
-			}
-		}
-
-		public bool CanMoveUp => _dataFields.SelectedIndex > 0;
-		public bool CanMoveDown => _dataFields.SelectedIndex < _dataFields.Items.Count - 1;
+		public bool CanMoveUp => SelectedValueIndex > 0;
+		public bool CanMoveDown =>
+			SelectedValueIndex >= 0 && SelectedValueIndex < _dataFields.Items.Count - 1;
 
 		public void AddItem()
 		{
@@ -238,7 +253,7 @@
 			if (!CanDelete)
 				return;
 
-			var currentIndex = _dataFields.SelectedIndex;
+			var currentIndex = SelectedValueIndex;
 
 			_dataFields.BeginUpdate();
 
@@ -266,7 +281,7 @@
 			}
 		}
 
-		public bool CanDelete => Values.Count > 0;
+		public bool CanDelete => SelectedValueIndex >= 0;
 
 		public ICollection GetEntries()
 		{
